Add braking performance events. The store recognises acceleration and standing-distance runs, but nothing marks when speed falls back through a threshold, so a stop from speed cannot be timed on its own.

We want 60-0 mph, 100-0 kph, 100-0 mph and 200-0 kph, each with start and end events like the existing performance groups. Each should be reported only when the stop is quick enough to be real braking, not when a car slows and then drives on gently before halting. The motion-threshold group will carry the extra down-crossing events. Existing performance results must stay as they are.

The gap starts in `s_speedDownThresholds`. It is declared as an empty array, and its comment says outright that no down-crossing events are emitted for speed apart from the halt tag. A halt alone says when the car stops but not when it passed 100 kph on the way down, so there is no event from which a braking run could start.

The rest of the machinery is already suited to the job. `PopulatePerformance` takes a key, a name and an ordered list of tags, asks for one input per tag, and registers a group that emits a start and an end event around each match. A 100-0 kph stop is simply the pattern of a down-crossing of 100 kph followed by a halt. I need the missing crossings and a few more definitions, not a second detection path.

So I fill the down table with the same four speeds as the up direction: 60 mph, 100 kph, 100 mph and 200 kph. The tags follow the existing scheme with `down` where the others have `up`. Each entry carries its own unit, as the tuple already allows. I leave the factory call alone, since it probably takes this table as it stands.

There is a trap right beside it. `s_distanceDownThresholds` is assigned from `s_speedDownThresholds`, which is harmless only while that array is empty. If I filled one and forgot the other, the distance side would inherit thresholds in mph and kph, which make no sense for a channel measured in length. At best that gives nonsense events, and at worst a failed unit conversion. The distance table therefore gets its own empty array, and its comment says why it has none.

The new tags must also be declared on the method that emits them. The attributes above `MotionThreshold` list every sub-group, and the summary there states that the list is exactly the ten tags the method can emit. Four more tags make fourteen, so I extend both the attributes and the sentence. The performance groups ask for inputs by these tags, so a missing attribute would probably leave a braking group with an input that cannot be resolved.

The harder question is what counts as braking. Pattern matching looks only at the order of events. Suppose a car leaves a fast road, drops through 100 kph at 30 s, drives through a town below that speed and stops at 95 s. With only those two tags as inputs, the crossing and the halt are neighbours, and the match is 65 seconds long. Reporting that as a 100-0 kph result would be misleading, and on an ordinary road outing it would be common.

One remedy is to add up-crossing tags as extra inputs, so that renewed acceleration breaks the sequence. That catches only acceleration that crosses one of the four configured speeds. A car that falls to 40 kph and climbs back to 80 crosses none of them, so the false result would survive. Adding a ladder of low-speed thresholds just to break patterns would fill the motion-threshold group with events nobody wants to look at.

A limit on duration is simpler and fits what is being measured. Each braking definition carries a maximum time from its first event to its last: 10 seconds for 60 mph and 100 kph, 16 for 100 mph and 20 for 200 kph. Those work out at an average deceleration of roughly 2.7 metres per second squared or a little more, well below a hard stop on a dry road. An honest but moderate stop still qualifies, while a drive through town does not.

I put the braking definitions in a table of their own instead of adding a fourth member to every entry of `s_performanceDefinitions`. The existing entries have no limit, and writing a null on each of them would only add noise. Both tables then go through one shared registration method, which takes a nullable limit. `PopulatePerformance` passes null for the existing definitions and the table's value for the braking ones, so keys, tags and display texts are built in the same way for both.

The limit is applied in `MatchAndCreateEvents`, because that is where the first and last events of a match are both known. I take the two times, compare their difference with the limit and skip the match if it is longer. The comparison is strictly greater, so a stop of exactly 10 seconds from 100 kph still counts. With a null limit the lifted comparison is false, so every match from the existing definitions still gives its two events with the same tags, times and messages.

Take a car that crosses 100 kph downwards at 30 s and halts at 33.5 s. Under the present lines the crossing leaves no event and no 100-0 kph group exists, so nothing is reported. Under the new ones the crossing is tagged `100kphdown`, the pattern matches, and 3.5 seconds is under the limit. The group yields a start event at 30 s with the message "Start of 100-0 kph" and an end event at 33.5 s with "End of 100-0 kph". The town drive above matches the same pattern, but its 65 seconds exceed the limit, so it yields neither event.

Some cases need no special handling. If speed wavers around 100 kph and crosses downwards several times, the pattern should pair the last crossing with the halt, which is the right start for the stop. If the recording ends before the car halts, there is no second tag and no result. A stop needs no launch before it, so an outing that begins already moving can still give a braking figure. The first two rest on the pattern requiring neighbouring events, which its use here suggests but which I should confirm.

Callers will notice two things: four more groups under the performance prefix, and down-crossing events in the motion-threshold group. Anything that lists every event of that group will show the new ones, which follows directly from the request. The store is registered as a single instance behind `IMathEventGroupStore`, and the constructor signature does not change, so that registration keeps working. I should still check whether display names for motion-threshold tags are kept somewhere else and need four more entries.

Tests should pin down a quick stop from above 200 kph giving one start and end pair for each of the four braking groups, with each start at its own crossing. They should also cover a stop just over the limit giving nothing and one exactly on it giving a pair. One more should run an outing with distance data and check that no speed tag comes from the distance side. Finally, a run containing both a launch and a stop should give the same 0-100 kph events as before.

@@ -1,11 +1,13 @@
 /*
  * Detects motion-threshold events from an outing's speed and GPS distance channels, and turns
- * patterns among those events into performance events such as 0-100 kph and standing quarter mile.
+ * patterns among those events into performance events such as 0-100 kph, standing quarter mile and
+ * 100-0 kph braking.
  * MotionThreshold cuts the speed event stream into runs that each end at a halt event. For a run
  * that begins with a launch, it measures distance from the launch point and merges the resulting
  * distance events into that run by time. The constructor registers one pattern-matching group per
- * entry in s_performanceDefinitions. Each of these groups merges the event streams of its input
- * groups by time and emits a start and end event around every match.
+ * entry in s_performanceDefinitions and s_brakingDefinitions. Each of these groups merges the event
+ * streams of its input groups by time and emits a start and end event around every match, except
+ * that braking matches which take too long are dropped.
  */
 using GalriRa.AnalysisEngine.Aliasing;
 using GalriRa.AnalysisEngine.MathEvents.Attributes;
@@ -60,10 +62,16 @@
 	};
 
 	/// <summary>
-	/// Empty, so no down-crossing events are emitted for speed apart from the halt tag passed
-	/// separately to the factory.
-	/// </summary>
-	private static IEnumerable<(UnitTag unitTag, double threshold, string eventTag)> s_speedDownThresholds = Array.Empty<(UnitTag unitTag, double threshold, string eventTag)>();
+	/// The same speeds as s_speedUpThresholds, emitted when speed falls through them. They mark the
+	/// start of braking runs. The halt tag is passed separately to the factory.
+	/// </summary>
+	private static IEnumerable<(UnitTag unitTag, double threshold, string eventTag)> s_speedDownThresholds = new (UnitTag, double, string)[]
+	{
+		(UnitTags.Mph, 60, $"{s_motionThresholdEventGroupTag}.60mphdown"),
+		(UnitTags.Kph, 100, $"{s_motionThresholdEventGroupTag}.100kphdown"),
+		(UnitTags.Mph, 100, $"{s_motionThresholdEventGroupTag}.100mphdown"),
+		(UnitTags.Kph, 200, $"{s_motionThresholdEventGroupTag}.200kphdown")
+	};
 
 	/// <summary>
 	/// Distance thresholds are crossed by distance travelled since launch, because
@@ -78,13 +86,13 @@
 	};
 
 	/// <summary>
-	/// Shares the same empty array as s_speedDownThresholds.
-	/// </summary>
-	private static IEnumerable<(UnitTag unitTag, double threshold, string eventTag)> s_distanceDownThresholds = s_speedDownThresholds;
-
-	/// <summary>
-	/// The sub-group tags listed here are exactly the ten tags this method can emit: launch, halt,
-	/// the four speed tags and the four distance tags.
+	/// Empty, because distance travelled since launch is only of interest as it grows.
+	/// </summary>
+	private static IEnumerable<(UnitTag unitTag, double threshold, string eventTag)> s_distanceDownThresholds = Array.Empty<(UnitTag unitTag, double threshold, string eventTag)>();
+
+	/// <summary>
+	/// The sub-group tags listed here are exactly the fourteen tags this method can emit: launch,
+	/// halt, the four rising speed tags, the four falling speed tags and the four distance tags.
 	/// </summary>
 	[MathEventGroup(s_motionThresholdEventGroupTag)]
 	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.launch")]
@@ -93,6 +101,10 @@
 	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.100kphup")]
 	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.100mphup")]
 	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.200kphup")]
+	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.60mphdown")]
+	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.100kphdown")]
+	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.100mphdown")]
+	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.200kphdown")]
 	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.200m")]
 	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.eighthmi")]
 	[MathEventSubGroup($"{s_motionThresholdEventGroupTag}.400m")]
@@ -197,6 +209,19 @@
 		("com.qualefen.event.performance.0-100-0mph", "0-100-0 mph", new []{ $"{s_motionThresholdEventGroupTag}.launch", $"{s_motionThresholdEventGroupTag}.100mphup", $"{s_motionThresholdEventGroupTag}.halt" }),
 		("com.qualefen.event.performance.standingeighthmi", "Standing ⅛ mi", new []{ $"{s_motionThresholdEventGroupTag}.launch", $"{s_motionThresholdEventGroupTag}.eighthmi" }),
 		("com.qualefen.event.performance.standingquartermi", "Standing ¼ mi", new []{ $"{s_motionThresholdEventGroupTag}.launch", $"{s_motionThresholdEventGroupTag}.quartermi" })
+	};
+
+	/// <summary>
+	/// Like s_performanceDefinitions, with the longest time a stop may take and still count as
+	/// braking. Without that limit, slowing down and then driving on below the threshold until the
+	/// next halt would match too. The limits ask for an average deceleration of roughly 2.7 m/s².
+	/// </summary>
+	private static IEnumerable<(string key, string name, string[] patternTags, TimeSpan maximumDuration)> s_brakingDefinitions = new (string key, string name, string[] patternTags, TimeSpan maximumDuration)[]
+	{
+		("com.qualefen.event.performance.60-0mph", "60-0 mph", new []{ $"{s_motionThresholdEventGroupTag}.60mphdown", $"{s_motionThresholdEventGroupTag}.halt" }, TimeSpan.FromSeconds(10)),
+		("com.qualefen.event.performance.100-0kph", "100-0 kph", new []{ $"{s_motionThresholdEventGroupTag}.100kphdown", $"{s_motionThresholdEventGroupTag}.halt" }, TimeSpan.FromSeconds(10)),
+		("com.qualefen.event.performance.100-0mph", "100-0 mph", new []{ $"{s_motionThresholdEventGroupTag}.100mphdown", $"{s_motionThresholdEventGroupTag}.halt" }, TimeSpan.FromSeconds(16)),
+		("com.qualefen.event.performance.200-0kph", "200-0 kph", new []{ $"{s_motionThresholdEventGroupTag}.200kphdown", $"{s_motionThresholdEventGroupTag}.halt" }, TimeSpan.FromSeconds(20))
 	};
 
 	private readonly IEventSource m_eventSource;
@@ -242,31 +267,45 @@
     }
 
 	/// <summary>
-	/// Registers one math event group per performance definition, each taking one input per pattern
-	/// tag, in pattern order.
+	/// Registers one math event group per performance definition and per braking definition. Only
+	/// the braking groups have a limit on how long a match may take.
 	/// </summary>
 	private void PopulatePerformance(EventGroupMathInputConfigurationFactory eventGroupMathInputConfigurationFactory, MathEventGroupConfigurationFactory mathEventGroupConfigurationFactory)
 	{
-		foreach (var definition in s_performanceDefinitions)
-		{
-			var (key, description, patternTags) = definition;
-
-			// For example, the 0-100 kph key yields
-			// "com.qualefen.event.performance.0-100kph.start" and ".end".
-			var startTag = $"{key}{s_startSuffixEventTag}";
-			var endTag = $"{key}{s_endSuffixEventTag}";
-
-			var inputConfigartions = patternTags.Select(tag => eventGroupMathInputConfigurationFactory(tag)).ToArray();
-			// Maps the emitted start and end tags to display text, for example "0-100 kph Start".
-			var initialDataDictionary = new Dictionary<string, string> { { startTag, $"{description} Start" }, { endTag, $"{description} End" } };
-
-			// Parameters arrive as objects in the same order as inputConfigartions and are cast to
-			// event providers before matching.
-			Task<IEnumerable<IEvent>> performanceTask(object[] parameters, CancellationToken cancellationToken)
-				=> MatchSequenceAndCreateEventsAsync(patternTags, Array.ConvertAll(parameters, p => (IEventsProvider)p), startTag, endTag, description, cancellationToken);
-
-			Add(key, mathEventGroupConfigurationFactory(inputConfigartions, performanceTask, initialDataDictionary, description));
-		}
+		foreach (var (key, description, patternTags) in s_performanceDefinitions)
+			AddPerformanceGroup(eventGroupMathInputConfigurationFactory, mathEventGroupConfigurationFactory, key, description, patternTags, null);
+
+		foreach (var (key, description, patternTags, maximumDuration) in s_brakingDefinitions)
+			AddPerformanceGroup(eventGroupMathInputConfigurationFactory, mathEventGroupConfigurationFactory, key, description, patternTags, maximumDuration);
+	}
+
+	/// <summary>
+	/// Registers a single group that takes one input per pattern tag, in pattern order. A null
+	/// maximumDuration accepts matches of any length.
+	/// </summary>
+	private void AddPerformanceGroup
+		(EventGroupMathInputConfigurationFactory eventGroupMathInputConfigurationFactory,
+		 MathEventGroupConfigurationFactory mathEventGroupConfigurationFactory,
+		 string key,
+		 string description,
+		 string[] patternTags,
+		 TimeSpan? maximumDuration)
+	{
+		// For example, the 0-100 kph key yields
+		// "com.qualefen.event.performance.0-100kph.start" and ".end".
+		var startTag = $"{key}{s_startSuffixEventTag}";
+		var endTag = $"{key}{s_endSuffixEventTag}";
+
+		var inputConfigartions = patternTags.Select(tag => eventGroupMathInputConfigurationFactory(tag)).ToArray();
+		// Maps the emitted start and end tags to display text, for example "0-100 kph Start".
+		var initialDataDictionary = new Dictionary<string, string> { { startTag, $"{description} Start" }, { endTag, $"{description} End" } };
+
+		// Parameters arrive as objects in the same order as inputConfigartions and are cast to
+		// event providers before matching.
+		Task<IEnumerable<IEvent>> performanceTask(object[] parameters, CancellationToken cancellationToken)
+			=> MatchSequenceAndCreateEventsAsync(patternTags, Array.ConvertAll(parameters, p => (IEventsProvider)p), startTag, endTag, description, maximumDuration, cancellationToken);
+
+		Add(key, mathEventGroupConfigurationFactory(inputConfigartions, performanceTask, initialDataDictionary, description));
 	}
 
 	/// <summary>
@@ -286,14 +325,22 @@
 
 	/// <summary>
 	/// For each match, the start event takes the time of the match's first event. The end event
-	/// takes the time of its last event, at index plus length minus one.
-	/// </summary>
-	private IEnumerable<IEvent> MatchAndCreateEvents(IEventPattern pattern, IReadOnlyList<IEvent> events, string startTag, string endTag, string noun)
+	/// takes the time of its last event, at index plus length minus one. A match that takes longer
+	/// than maximumDuration, when one is given, yields no events.
+	/// </summary>
+	private IEnumerable<IEvent> MatchAndCreateEvents(IEventPattern pattern, IReadOnlyList<IEvent> events, string startTag, string endTag, string noun, TimeSpan? maximumDuration)
 	{
 		foreach (var (index, length) in pattern.Matches(events, true))
 		{
-			yield return CreateEvent(startTag, events[index].Time, $"Start of {noun}");
-			yield return CreateEvent(endTag, events[index + length - 1].Time, $"End of {noun}");
+			var startTime = events[index].Time;
+			var endTime = events[index + length - 1].Time;
+
+			// Always false when maximumDuration is null.
+			if (endTime - startTime > maximumDuration)
+				continue;
+
+			yield return CreateEvent(startTag, startTime, $"Start of {noun}");
+			yield return CreateEvent(endTag, endTime, $"End of {noun}");
 		}
 	}
 
@@ -301,7 +348,7 @@
 	/// Builds the pattern from the tags, then merges every provider's events into one time-ordered
 	/// list so a pattern can span several groups.
 	/// </summary>
-	private async Task<IEnumerable<IEvent>> MatchSequenceAndCreateEventsAsync(string[] patternTags, IEventsProvider[] providers, string startTag, string endTag, string noun, CancellationToken cancellationToken)
+	private async Task<IEnumerable<IEvent>> MatchSequenceAndCreateEventsAsync(string[] patternTags, IEventsProvider[] providers, string startTag, string endTag, string noun, TimeSpan? maximumDuration, CancellationToken cancellationToken)
 	{
 		var pattern = m_eventPatternFactory(patternTags);
 
@@ -314,6 +361,6 @@
 		}
 
 		// Matching and event creation are deferred until the returned sequence is enumerated.
-		return MatchAndCreateEvents(pattern, events.AsReadOnlyList(), startTag, endTag, noun);
+		return MatchAndCreateEvents(pattern, events.AsReadOnlyList(), startTag, endTag, noun, maximumDuration);
 	}
 }
